The upgrade shop sells everything at one flat price of 2, and the credits screen scrolls four copies of its own title, because the scene has nowhere to read the real values from. Let the data folder supply them. An optional UpgradePrices.txt holds lines like `UpgradeName = 5`, and an optional Credits.txt holds lines like `TITLE_KEY = Name`, shown in file order. Blank lines and lines starting with # are ignored. Upgrades not listed keep today's price, and without the files both screens stay as they are. A bad line must stop the load, saying which file and line is wrong.

Two screens are built today from values that the code itself calls placeholders. The shop's comment says the upgrades on sale are scene data that is not here, and every `UpgradeData` gets `Cost = UpgradePrice`, which is 2. The credits comment says the same of the names, and the loop fills four `Credit` entries whose `Title` and `Name` are both `TITLE_CREDITS`.

The cause is the same in both places. `BuildUpgradeScreen` and `BuildCreditsScreen` receive only the `ui` object, so they have no way to reach the folder the game's data comes from. Anyone who wants a sensible price or a real credit has to change C# and rebuild, although these are plain values that belong beside the other data files.

The scene builder already has a local called `data` for that folder, so I pass it to these two builders. Callers elsewhere in the program give only the start-up mode, or a null folder, and the public signatures they use do not move. They pick up the new files only if the files are in the folder that ends up being used.

I considered typing a table of prices into the class, next to `UpgradePrice`. That would swap one set of hard-coded values for another and keep the rebuild. A richer format such as YAML would need a parser, and the need here is only a name and a value per line. One line shape, a key, an equals sign and a value, serves both files, so a single reader, `ReadSceneData`, can do the splitting and the two builders only interpret the results.

Both files are optional. When `File.Exists` is false the reader returns an empty list. The shop then finds no price for any upgrade and falls back to `UpgradePrice`, and the credits fall back to the same four entries as now. A checkout with neither file therefore loads the scene it loads today. Before shipping I still have to check that the data folder holds no unrelated file under either name.

For the shop, the loop over `StateMenuUpgrades.UpgradeToKey.Keys` stays as the source of what is on sale and in what order. The file only changes costs. Take an upgrade named `Player_X`: at present its cost is 2 whatever the folder holds. With the line `Player_X = 5` its cost becomes 5, while an unlisted `Ship_Y` stays at 2. The two filters on the `Player_` and `Ship_` prefixes run afterwards exactly as before, so the file cannot move an upgrade between the lists.

I match names against the text of those same keys rather than parsing the enum. `Enum.TryParse` accepts bare numbers, so a line such as `3 = 5` would quietly price whichever upgrade has that value. With a dictionary of names, `3` is simply unknown and is refused. Each name leaves the dictionary once it is priced, so a second line for the same upgrade is refused too, instead of the later one silently winning. The match is case sensitive. One gap remains: a key with neither prefix would be accepted and priced, yet never reach a list, just as it never reaches one now.

Prices must be whole numbers of at least 1. I use `NumberStyles.None` with the invariant culture, so signs, separators and decimals are rejected the same way on every machine. Zero is refused as well. The cost panel has a progress bar that probably measures money held against the cost, and a free upgrade is not something the request asks for.

For the credits, the key becomes `Title` and the value becomes `Name`, with `LocaliseName` set to false so that a person's name is probably shown as written and not looked up as a key. The placeholder keeps `LocaliseName = true`, since its name really is a key. The line `TITLE_CREDITS = Somebody` gives one entry with that title and the name `Somebody`, where today there are four entries and no name at all. The same title may appear on several lines, because several people can share a role, and the prefab has one name label, so one name per entry fits it.

A credits file that exists but holds only comments or blank lines yields no entries. I treat that like a missing file and use the placeholder four. The screen lets its last credit hang in the middle, so an empty array would probably leave it with nothing to end on, and I would rather not find out through an index error.

Bad input should fail loudly. A typo in an upgrade name that was merely skipped would leave the price at 2 and look as if the file were not being read. The reader throws `InvalidDataException` for a line without an equals sign, or with nothing on one side of it, and the price reader throws it for an unknown name, a repeated name or a bad price. Every message begins with the file name and the line number, counted from 1 and including skipped lines, so it agrees with what an editor shows. For example, `Player_X 5` on the third line reports `UpgradePrices.txt line 3`.

The split is at the first equals sign, so a credited name may itself contain one. Because the whole line is trimmed first, an equals sign at position 0 means an empty key and one at the last position means an empty value. Those two comparisons are enough, with no need to test the trimmed halves again.

Some comments have to change with the behaviour. The summary that describes the whole shop currently sits on the `UpgradePrice` constant, so I put it on the builder and give the constant a summary of its own as the fallback price. The credits comment moves to the code that still makes the placeholder entries, and the class summary mentions the two optional files.

Tests should build the scene against a temporary data folder that also holds the game's usual data files. With neither new file, every cost is 2 and there are four title entries. With one price listed, that upgrade alone changes and the order of both lists holds. With two credits under one title, both appear in file order with `LocaliseName` false. Then a case each for an unknown name, a repeated name, a price of 0 and a line with no equals sign, checking that the message carries the right file and line, with a comment and a blank line above it to pin the counting.

@@ -7,7 +7,8 @@
 /// The engine's part of loading the game scene: the objects that MainScript and the managers it
 /// looks up read, and the prefabs the code copies and then looks up components on. Art is a blank
 /// placeholder; a serialized reference set by nothing here is filled by the engine stand-in
-/// (EngineLoop.FillMissingReferences) before its owner's Awake.
+/// (EngineLoop.FillMissingReferences) before its owner's Awake. The upgrades' prices and the credits
+/// are read from the data folder when it has their files (UpgradePricesFile, CreditsFile).
 /// </summary>
 public static partial class GameScene
 {
@@ -98,7 +99,7 @@
 		menus.StartMenu = BuildStartScreen(ui);
 		menus.ScreenCharacterSelect = BuildCharacterSelect(ui);
 		menus.ScreenSettings = BuildSettingsScreen(ui);
-		menus.ScreenCredits = BuildCreditsScreen(ui);
+		menus.ScreenCredits = BuildCreditsScreen(ui, data);
 		menus.ScreenPause = Child(ui, "Pause").AddComponent<ScreenPause>();
 		menus.ScreenPause.PauseOptions = Labels(menus.ScreenPause.gameObject, "PauseOption", 4);
 		// The yes/no box of leaving for the start menu is centred on the pause screen.
@@ -110,7 +111,7 @@
 		// The workbench's options are under its elements' parent, which the upgrade lists fade out.
 		menus.ScreenWorkbench.WorkbenchElementsParent = Child(menus.ScreenWorkbench.gameObject, "Elements").AddComponent<dfControl>();
 		menus.ScreenWorkbench.MenuOptions = Child(menus.ScreenWorkbench.WorkbenchElementsParent.gameObject, "MenuOptions").AddComponent<dfPanel>();
-		menus.ScreenUpgrade = BuildUpgradeScreen(ui);
+		menus.ScreenUpgrade = BuildUpgradeScreen(ui, data);
 		menus.ScreenSettingsGraphicsWin = BuildGraphicsScreen(ui);
 		menus.ScreenVault = BuildVaultScreen(ui);
 		menus.ScreenTreasureFound = BuildTreasureFoundScreen(ui);
@@ -400,14 +401,48 @@
 	}
 
 	/// <summary>
-	/// The upgrade shop: its navbar, the cost panel (hidden over an owned upgrade) and the prefab of
-	/// one upgrade in the grid. The upgrades on sale are scene data that is not here: every upgrade
-	/// the game has text for is on sale, with no requirements, at the placeholder price UpgradePrice,
-	/// which a crate or a kill on the first island pays.
+	/// The price of an upgrade that UpgradePricesFile does not list: a placeholder, which a crate or
+	/// a kill on the first island pays.
 	/// </summary>
 	const int UpgradePrice = 2;
 
-	static ScreenUpgrade BuildUpgradeScreen(GameObject ui)
+	/// <summary>The optional data file of the upgrades' prices, one "UpgradeName = price" to a line.</summary>
+	const string UpgradePricesFile = "UpgradePrices.txt";
+
+	/// <summary>The prices that UpgradePricesFile gives; an upgrade it does not list has no entry.</summary>
+	static System.Collections.Generic.Dictionary<eUpgrade, int> ReadUpgradePrices(string dataFolder)
+	{
+		// The upgrades by name, each taken out once it has its price.
+		var unpriced = new System.Collections.Generic.Dictionary<string, eUpgrade>();
+		foreach (eUpgrade known in StateMenuUpgrades.UpgradeToKey.Keys)
+		{
+			unpriced[known.ToString()] = known;
+		}
+		var prices = new System.Collections.Generic.Dictionary<eUpgrade, int>();
+		foreach (SceneDataLine line in ReadSceneData(dataFolder, UpgradePricesFile))
+		{
+			eUpgrade upgrade;
+			if (!unpriced.TryGetValue(line.Key, out upgrade))
+			{
+				throw new InvalidDataException(line.Where + ": \"" + line.Key + "\" is not an upgrade on sale, or has a price already");
+			}
+			int price;
+			if (!int.TryParse(line.Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out price) || price < 1)
+			{
+				throw new InvalidDataException(line.Where + ": the price \"" + line.Value + "\" is not a whole number of at least 1");
+			}
+			unpriced.Remove(line.Key);
+			prices.Add(upgrade, price);
+		}
+		return prices;
+	}
+
+	/// <summary>
+	/// The upgrade shop: its navbar, the cost panel (hidden over an owned upgrade) and the prefab of
+	/// one upgrade in the grid. Every upgrade the game has text for is on sale, with no requirements,
+	/// at its price in UpgradePricesFile, or at UpgradePrice if it has none there.
+	/// </summary>
+	static ScreenUpgrade BuildUpgradeScreen(GameObject ui, string dataFolder)
 	{
 		ScreenUpgrade screen = Child(ui, "Upgrades").AddComponent<ScreenUpgrade>();
 		screen.Navbar = BuildNavbar(screen.gameObject);
@@ -415,9 +450,15 @@
 		screen.CostAmountLabel = Child(screen.CostContainer.gameObject, "CostAmountLabel").AddComponent<dfLabel>();
 		screen.CostProgressBar = Child(screen.CostContainer.gameObject, "CostProgressBar").AddComponent<dfProgressBar>();
 		var onSale = new System.Collections.Generic.List<UpgradeData>();
+		var prices = ReadUpgradePrices(dataFolder);
 		foreach (eUpgrade sale in StateMenuUpgrades.UpgradeToKey.Keys)
 		{
-			onSale.Add(new UpgradeData { Upgrade = sale, Cost = UpgradePrice });
+			int price;
+			if (!prices.TryGetValue(sale, out price))
+			{
+				price = UpgradePrice;
+			}
+			onSale.Add(new UpgradeData { Upgrade = sale, Cost = price });
 		}
 		screen.PlayerUpgrades = onSale.FindAll(u => u.Upgrade.ToString().StartsWith("Player_")).ToArray();
 		screen.ShipUpgrades = onSale.FindAll(u => u.Upgrade.ToString().StartsWith("Ship_")).ToArray();
@@ -704,7 +745,7 @@
 	/// quarter and out over its highest (ScreenCredits.FadeDistance is half a world unit, a quarter
 	/// of the screen), and the last one hangs at the middle.
 	/// </summary>
-	static ScreenCredits BuildCreditsScreen(GameObject ui)
+	static ScreenCredits BuildCreditsScreen(GameObject ui, string dataFolder)
 	{
 		GameObject obj = Child(ui, "Credits");
 		ScreenCredits screen = obj.AddComponent<ScreenCredits>();
@@ -726,13 +767,33 @@
 		script.Title = title;
 		script.Name = new[] { name };
 		screen.PrefabCredit = credit;
-		// The names themselves are scene data that is not here: each entry shows the credits title.
-		screen.Credits = new Credit[4];
-		for (int i = 0; i < screen.Credits.Length; i++)
-		{
-			screen.Credits[i] = new Credit { Title = "TITLE_CREDITS", Name = "TITLE_CREDITS", LocaliseName = true };
-		}
+		screen.Credits = ReadCredits(dataFolder);
 		return screen;
+	}
+
+	/// <summary>
+	/// The optional data file of the credits, one "TITLE_KEY = Name" to a line: the title is a
+	/// localisation key, the name is shown as it is written.
+	/// </summary>
+	const string CreditsFile = "Credits.txt";
+
+	/// <summary>The credits of CreditsFile, in its order; a title may come more than once.</summary>
+	static Credit[] ReadCredits(string dataFolder)
+	{
+		var credits = new System.Collections.Generic.List<Credit>();
+		foreach (SceneDataLine line in ReadSceneData(dataFolder, CreditsFile))
+		{
+			credits.Add(new Credit { Title = line.Key, Name = line.Value, LocaliseName = false });
+		}
+		if (credits.Count == 0)
+		{
+			// No names to show: four placeholder entries, each showing the credits title.
+			for (int i = 0; i < 4; i++)
+			{
+				credits.Add(new Credit { Title = "TITLE_CREDITS", Name = "TITLE_CREDITS", LocaliseName = true });
+			}
+		}
+		return credits.ToArray();
 	}
 
 	/// <summary>
@@ -854,6 +915,51 @@
 		floor.center = new Vector3(0f, generator.ActualHexThickness * 0.5f, 0f);
 	}
 
+	/// <summary>One "key = value" line of a scene data file, and where it stands (for messages).</summary>
+	struct SceneDataLine
+	{
+		public string Key;
+		public string Value;
+		public string Where;
+	}
+
+	/// <summary>
+	/// The "key = value" lines of an optional file in the data folder, in order: none if the file is
+	/// not there. Blank lines and lines that start with # are skipped; any other line is an error.
+	/// </summary>
+	static System.Collections.Generic.List<SceneDataLine> ReadSceneData(string dataFolder, string fileName)
+	{
+		var lines = new System.Collections.Generic.List<SceneDataLine>();
+		string path = Path.Combine(dataFolder, fileName);
+		if (!File.Exists(path))
+		{
+			return lines;
+		}
+		string[] text = File.ReadAllLines(path);
+		for (int i = 0; i < text.Length; i++)
+		{
+			string line = text[i].Trim();
+			if (line.Length == 0 || line[0] == '#')
+			{
+				continue;
+			}
+			string where = fileName + " line " + (i + 1);
+			// The line is trimmed, so a sign at either end leaves that side empty.
+			int sign = line.IndexOf('=');
+			if (sign <= 0 || sign == line.Length - 1)
+			{
+				throw new InvalidDataException(where + ": expected \"key = value\" but found \"" + line + "\"");
+			}
+			lines.Add(new SceneDataLine
+			{
+				Key = line.Substring(0, sign).Trim(),
+				Value = line.Substring(sign + 1).Trim(),
+				Where = where,
+			});
+		}
+		return lines;
+	}
+
 	/// <summary>A new object under parent.</summary>
 	static GameObject Child(GameObject parent, string name)
 	{
